The ping statistics give average, minimum, maximum and loss, but nothing shows whether latency is steady or swings from one ping to the next. Make jitter available per host, so an unstable line can be told from a merely slow one. Existing figures must stay as they are.

What AddSuccess keeps today is a sum, a minimum and a maximum, and none of these knows the order in which the round trips arrive. RTTs of 10, 50, 10, 50 and of 10, 10, 50, 50 both give an average of 30, a minimum of 10 and a maximum of 50, although the first line bounces on every ping and the second shifts once. The only trace of order is LastRtt, and it is overwritten as soon as the next success comes in.

I define jitter as the mean absolute difference between neighbouring successful sends. With it the first series gives 40 and the second gives 40/3, about 13.3. A standard deviation would also fit running totals, but it ignores order just as the average does and would rate both series the same. Keeping a list of samples would work too, yet a total and a count are enough and match how AvgRtt is already derived. The difference has to be taken before LastRtt receives the new value.

Two cases need care. The first send has no predecessor, so I require SentCount to be above 1, which is tested after the increment. A failed send leaves LastRtt negative, which the form already relies on to recognise a failure, so I skip the pair when LastRtt is below 0. For 10, 12, a failure, 90, 94 only the differences 2 and 4 count, giving 3; bridging the gap would mix loss into the figure, and loss has its own rate. That is also why the divisor is a separate count and not SuccessCount minus one. With no pair yet the result is 0, in line with the other derived values.

Reset must clear both new totals, or the old session's swings leak into the next one. Nothing existing changes its value, and the form does not display jitter until someone adds a label for it. A test should pin the two four-value series, the series with a failure in the middle, a single success giving 0, and a return to 0 after Reset.

@@ -7,6 +7,8 @@
     public class PingStatistics
     {
         private long _totalRtt = 0;
+        private long _totalRttChange = 0;
+        private long _rttChangeCount = 0;
         public string Name { get; private set; }
         public string Host { get; private set; }
         public long SentCount { get; private set; }
@@ -32,11 +34,23 @@
         /// Percentage of sends that failed: 4 sent with 3 successes gives 25.
         /// </summary>
         public double LossRate => SentCount > 0 ? (double)FailedCount * 100 / SentCount : 0;
+        /// <summary>
+        /// Mean absolute change between back-to-back successes, so RTTs of 10, 50 and 10 give 40; it
+        /// is 0 until two sends in a row have succeeded.
+        /// </summary>
+        public double Jitter => _rttChangeCount > 0 ? (double)_totalRttChange / _rttChangeCount : 0;
 
         public void AddSuccess(long rtt)
         {
             SentCount++;
             SuccessCount++;
+            // LastRtt still holds the previous send here; the first send and one that follows a
+            // failure have nothing to compare with.
+            if (SentCount > 1 && LastRtt >= 0)
+            {
+                _totalRttChange += System.Math.Abs(rtt - LastRtt);
+                _rttChangeCount++;
+            }
             LastRtt = rtt;
             _totalRtt += rtt;
             if (rtt < MinRtt) MinRtt = rtt;
@@ -64,6 +78,8 @@
             MinRtt = long.MaxValue;
             MaxRtt = 0;
             _totalRtt = 0;
+            _totalRttChange = 0;
+            _rttChangeCount = 0;
             LastError = string.Empty;
         }
     }
